The stack bonus in EnhanceD grows without limit: every stack of the referenced effect adds another OtherFactor to the damage or heal factor. The only limit today is the optional overall clamp. That clamp also cuts the base factor, so it cannot express "count at most N stacks". Designers want an optional per-level setting that caps how many stacks are counted toward the bonus. Zero or unset should keep today's behaviour, and OtherClean should still remove all stacks. This keeps heavily stacked buffs from turning a modest follow-up hit into a huge one.

Right now OnEffectStart reads OtherId and OtherFactor for the current level. If _otherId is non-zero, it asks the caster, cast to BattleRole, how many instances of that effect it carries through CheckEffectById. It then sets buffFactor to count times _otherFactor. The result is added to the base damageFactor. Nothing bounds count. Five stacks give five times the bonus, ten stacks give ten times.

The only brake is the OpenLimit block. It clamps the summed factor with Math.Min against _max and then Math.Max against _min. That works on the total, not on the stack part. A designer who wants "base 0.5 plus 0.1 per stack, at most three stacks" cannot say so. Setting Max to 0.8 gives the right ceiling for that one case. But it breaks as soon as the base factor differs by level, because Max and Min are level variables tuned separately from DamageFactor. It also fails when OtherFactor is negative and the stacks are meant to weaken the effect. There the clamp order, min after max, decides things in ways unrelated to stack count.

A worked example makes the gap concrete. Take base 0.5, _otherFactor 0.1 and five stacks on the caster, with no limit. Today buffFactor is 0.5 and the final factor is 1.0. With a stack cap of 3, buffFactor should be 0.3 and the final factor 0.8. Turn on OpenLimit with max 0.6 and both cases collapse to 0.6. So the clamp is no substitute: it hides the stack count completely and also caps the base.

I want the cap to follow the same shape as the other tunables. So it becomes a public LevelVar<uint> OtherMaxCount defaulting to LevelVar<uint>.ZERO, with a private _otherMaxCount resolved alongside _otherId and _otherFactor. It uses the same Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) call. A uint matches OtherId, and zero is the natural "no cap" sentinel. Zero stacks counted would just mean "no bonus", and leaving OtherId at zero already covers that.

The stack logic moves into a small private method, GetStackBonus, which takes the BattleRole. Inlining the cap into the existing if block would make it long. Having the count, the cap, the clear and the multiplication in one place also makes the order explicit. The original code cast caster to BattleRole twice, once for the check and once for the clear. Passing the cast result once gives the same object with less noise. The call order stays the same: CheckEffectById first, then ClearEffect when OtherClean is set, and the product uses the count read before clearing. The existing comment about removed stacks still counting moves with that code and stays true.

One behavioural choice needs stating. When the cap is active and OtherClean is true, all stacks are still cleared, including those above the cap. ClearEffect is the only removal call I have here. It takes an id, not a count, and I do not want to invent a partial-removal API inside this effect. The comment next to the clear says so explicitly, so nobody assumes the surplus stacks survive.

The cap comparison mixes int count with uint _otherMaxCount. C# promotes both to long for the comparison, so it is exact. The cast back to int happens only when count is larger than the cap. That means the cap is below a value that already fits in int, so the cast cannot overflow. A non-positive count never triggers the cap branch, so whatever CheckEffectById reports for "none" passes through unchanged, as it does today. The example comment above the stack block gets one more sentence showing the capped case, so it keeps describing what the code does.

Compatibility: existing configurations never set the new field, and the configuring code in EnhanceD copies only the fields it knows. So every instance built today gets ZERO, resolves to 0 and takes the uncapped path. Every result stays exactly as before: same factor, same clear, same early return on an exact zero factor, same clamp order. Exposing the setting to content still needs EnhanceD to copy OtherMaxCount the same way it copies OtherFactor with Add. That is probably a one-line follow-up on the configuration side, not something this runtime class can do itself.

A second example with a negative bonus: base 1.0, _otherFactor -0.2, four stacks, cap 2. Today that gives 1.0 - 0.8 = 0.2. With the cap it gives 1.0 - 0.4 = 0.6. This is the "at most two stacks of weakening" case the clamp cannot express cleanly.

Tests should pin down several cases. A cap of 0 reproduces the uncapped sum. A cap below the stack count limits the bonus to cap times factor. A cap above the stack count leaves the count untouched. OtherClean still removes the effect entirely when the cap applied. Finally, capping happens before the OpenLimit clamp, so with base 0.5, factor 0.1, five stacks, cap 3 and max 0.6, the result is 0.6, while with max 1.0 it is 0.8.

@@ -23,6 +23,11 @@
         public bool OtherClean = false;
         private uint _otherId;
         private double _otherFactor;
+        /// <summary>
+        /// Upper bound on how many stacks of OtherId count toward the bonus. Zero means no cap.
+        /// </summary>
+        public LevelVar<uint> OtherMaxCount = LevelVar<uint>.ZERO;
+        private uint _otherMaxCount;
         public EnhanceDEffect(uint id, uint level, uint passiveLevel, uint extraLv, BattleEffectConfig config, ConfigurableBehavior skillDB) : base(id, level, passiveLevel, extraLv, config, skillDB)
         {
         }
@@ -37,22 +42,15 @@
             }
             _otherId = OtherId.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
             _otherFactor = OtherFactor.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+            _otherMaxCount = OtherMaxCount.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
             damageFactor = DamageFactor.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
 
             double buffFactor = 0;
             // Stack bonus example: 3 stacks with _otherFactor 0.1 add 0.3, so a base factor of 0.5
-            // becomes 0.8 before clamping.
+            // becomes 0.8 before clamping. With OtherMaxCount 2 the same 3 stacks add only 0.2.
             if (_otherId != 0)
             {
-                int count;
-                (caster as BattleRole).CheckEffectById(_otherId, out count);
-                buffFactor = count * _otherFactor;
-                // Clearing comes after CheckEffectById, so the removed stacks still count toward
-                // this factor.
-                if (OtherClean)
-                {
-                    (caster as BattleRole).ClearEffect(_otherId);
-                }
+                buffFactor = GetStackBonus(caster as BattleRole);
             }
             damageFactor += buffFactor;
             if (OpenLimit)
@@ -99,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bonus that stacks of OtherId add to the damage factor. A non-zero
+        /// OtherMaxCount limits how many stacks are counted; zero counts every stack.
+        /// </summary>
+        private double GetStackBonus(BattleRole role)
+        {
+            int count;
+            role.CheckEffectById(_otherId, out count);
+            if (_otherMaxCount != 0 && count > _otherMaxCount)
+            {
+                count = (int)_otherMaxCount;
+            }
+            // Clearing comes after CheckEffectById, so the removed stacks still count toward
+            // this factor. All stacks are cleared, including those above OtherMaxCount.
+            if (OtherClean)
+            {
+                role.ClearEffect(_otherId);
+            }
+            return count * _otherFactor;
+        }
+
         public override bool OnEffectTrigger(BattleAvatar target, BattleRoleData data)
         {
             return false;
